Code that holds a subscription proxy has no way to learn that a subscription was created or updated through it. Only the caller that made the request sees the resulting info, so any other part of the client showing the same state must ask the server again or go stale.

Let interested code register with the proxy and be told after each successful create or update, for repository and object subscriptions alike. It should learn the target, the user and the info returned. Requests, results and existing callers stay as they are. A listener's exception may reach the caller.

The four calls that change something, create and update for a repository and create and update for an object, all end the same way. They hand the request to Invoke and return one field of the response. The answer therefore goes to exactly one place, the code that made the call. Anything else in the client that displays the same subscription learns nothing, even though the fresh info was just in hand. It can only ask the server again or keep showing what it had.

The proxy is a good place to announce the change, because it is the point where a client request turns into a confirmed answer. It knows the repository, the user, the object type and id where they apply, and the info that came back. Doing this in each caller would mean every piece of code that creates or updates a subscription has to remember to tell the others, and one that forgets leaves a stale view behind.

I want plain events on the class and not new members on the interface. Extending ISubscriptionHandler would force every other implementer to follow, and those are probably found on the server side too, where such a notice has a different meaning. I also leave the constructor alone. ProxyCreator pairs the ISubscriptionHandler type with this class by typeof, so instances are probably built by reflection from the present two arguments, and a third one for a callback could upset that. Events need nothing at construction time.

Two events fit better than one. A repository subscription is identified by a RepId and a user, and its result is a SubscriptionInfo. An object subscription adds an ObjectType and a long id, and its result is an ObjectSubscriptionInfo. Squeezing both into one signature would leave listeners with unused arguments and a cast. Create and update share an event within each pair, since a listener that refreshes a view cares about the resulting state and not about which verb produced it. I use the framework's generic Action delegates, which the existing using of System already covers, so no argument classes are needed.

Take an object create with id 42 for some user. Today Invoke fills the response, its ObjectSubscriptionInfo is returned, and nobody else hears of it. With the change, a registered listener first receives the RepId, the object type, 42, the user and that same info, and then the caller gets the info as before. If Invoke throws for id 42, the exception leaves the method before the notice is reached, so no listener is told about a change that was not confirmed. With no listener registered, the delegate is null, the raising method returns at once, and the call behaves as it does now.

The info itself can be null. The existing comment in the repository create says the response field is not checked before it is returned. I keep that attitude and pass the value through unchanged. Suppressing the event on null would hide a request that Invoke completed without an error, and this is also why the identifying arguments travel separately: a listener can still tell which subscription to look up again. The event comment should say that the info may be null, so that listeners do not dereference it blindly.

Listener failures need a deliberate choice. The header comment says that nothing here catches exceptions, and swallowing a listener's error would break that rule and hide bugs. So an exception from a listener reaches the caller, even though the server has probably applied the change by then, and the caller does not get the returned info. Any listeners after the failing one are skipped as well. That cost falls only on programs that register a listener, and the header and event comments have to state it.

Notices run synchronously on the thread that made the call, before the method returns. A listener that touches a user interface may have to switch threads itself. One that creates or updates a subscription through the same proxy raises the event again, so it must take care not to loop. I copy the delegate to a local before testing it, so that a listener unregistering on another thread between the test and the call cannot cause a null reference.

The events belong to an instance, so a listener hears only about changes made through the proxy it registered with. Registering also takes a reference typed as this class, since the interface does not carry the events. Whether the client keeps one proxy per server or makes a fresh one for each request still has to be checked, because in the second case registration must happen on the instance actually used.

A test can use a fake IInvokeMethod that fills the response. It should pin down that each of the four calls raises its own event exactly once, with the arguments passed in and the same info reference that is returned. It should also cover an Invoke that throws, which must raise nothing, and calls with no listener, which must still return the info. A further case should confirm that a repository update does not raise the object event, nor an object update the repository one.

@@ -5,6 +5,8 @@
  * then returns a field of the response once Invoke returns. Nothing here catches exceptions, so
  * whatever Invoke throws reaches the caller. The interface members are implemented explicitly, so
  * they can be called only through an ISubscriptionHandler reference.
+ * The create and update calls also raise a public event of this class once Invoke returns and
+ * before they return themselves; an exception thrown by a listener reaches the caller too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,52 @@
             mInvokeMethod = invokeMethod;
         }
 
+        #region Subscription change events
+
+        /// <summary>
+        /// Raised after a repository subscription is created or updated through this instance, on
+        /// the thread that made the call. Carries the repository and user sent in the request and
+        /// the info the caller is about to get, which may be null.
+        /// </summary>
+        public event Action<RepId, SEID, SubscriptionInfo> SubscriptionChanged;
+
+        /// <summary>
+        /// The same notice for object subscriptions; it also carries the object type and id sent
+        /// in the request.
+        /// </summary>
+        public event Action<RepId, ObjectType, long, SEID, ObjectSubscriptionInfo>
+            ObjectSubscriptionChanged;
+
+        /// <summary>
+        /// Listener exceptions are not caught, so they reach the code that made the call and keep
+        /// any later listener from being told.
+        /// </summary>
+        void OnSubscriptionChanged(
+            RepId repId, SEID user, SubscriptionInfo info)
+        {
+            Action<RepId, SEID, SubscriptionInfo> handler = SubscriptionChanged;
+
+            if (handler == null)
+                return;
+
+            handler(repId, user, info);
+        }
+
+        void OnObjectSubscriptionChanged(
+            RepId repId, ObjectType objectType, long objectId,
+            SEID user, ObjectSubscriptionInfo info)
+        {
+            Action<RepId, ObjectType, long, SEID, ObjectSubscriptionInfo> handler =
+                ObjectSubscriptionChanged;
+
+            if (handler == null)
+                return;
+
+            handler(repId, objectType, objectId, user, info);
+        }
+
+        #endregion
+
         #region ISubscriptionHandler Members
 
         /// <summary>
@@ -48,6 +96,8 @@
             mInvokeMethod.Invoke(
                 mServer, PlasticMethods.CreateRepositorySubscription,
                 invokeParams, invokeResult);
+
+            OnSubscriptionChanged(repId, user, invokeResult.SubscriptionInfo);
 
             // Returns whatever the response holds once Invoke returns; it is not checked for null
             // here.
@@ -83,6 +133,8 @@
             mInvokeMethod.Invoke(
                 mServer, PlasticMethods.UpdateRepositorySubscription,
                 invokeParams, invokeResult);
+
+            OnSubscriptionChanged(repId, user, invokeResult.SubscriptionInfo);
 
             return invokeResult.SubscriptionInfo;
         }
@@ -153,6 +205,9 @@
                 mServer, PlasticMethods.CreateReviewSubscription,
                 invokeParams, invokeResult);
 
+            OnObjectSubscriptionChanged(
+                repId, objectType, objectId, user, invokeResult.ObjectSubscriptionInfo);
+
             return invokeResult.ObjectSubscriptionInfo;
         }
 
@@ -172,6 +227,9 @@
             mInvokeMethod.Invoke(
                 mServer, PlasticMethods.UpdateReviewSubscription,
                 invokeParams, invokeResult);
+
+            OnObjectSubscriptionChanged(
+                repId, objectType, objectId, user, invokeResult.ObjectSubscriptionInfo);
 
             return invokeResult.ObjectSubscriptionInfo;
         }
